Nothing can ask a quota whether it has room for another channel without actually reserving a slot, which alters the quota's state. Code inside the assembly should be able to check this without side effects, so it can decide up front whether a live channel would have to give way.

The quota answers two questions without changing anything: whether a dispenser shares it, and whether a given token occupies a slot. Neither says if another channel would fit. The only way to learn that is to attempt a reservation, and that is not a harmless probe. When the search meets a slot whose token is dismissed, it sets that token to null and returns the slot, so merely asking already takes something. The distributor keeps quotas by name and compares its own request counts against the limit, which tells it about demand but not about the slots really held.

I want a read-only property, HasVacancy, that gives a yes or no under the same lock on the slots. It says yes when the limit is not zero and either the slot count is below the limit or some slot holds a dismissed token. I considered exposing a number of free slots, but the limit can be set below the current count, and a subtraction would then need clamping and could say zero while a dismissed slot is still there to be reused. A boolean avoids that mismatch. To keep the reuse rule in one place, the slot gets IsReclaimable, and the search loop tests that where it now reads IsDismissed on the token. The loop already filters out null tokens, so the outcome there is the same.

Take a limit of 2 with two slots, one busy and one with a dismissed token. Today finding out means reserving, which clears the dismissed token; HasVacancy returns true and leaves the token alone. If both slots are busy, it returns false. A slot that is reserved but has no token yet is not reclaimable, because someone is probably about to commit to it, so two of those under a limit of 2 also give false.

The answer is only a snapshot: another thread can take the slot before the caller reserves, so the comment says so and reserving stays the deciding step. Tests should pin down room below the limit, a full quota with and without a dismissed token, uncommitted slots, a limit of zero, and that reading the property twice leaves a dismissed token in place.

@@ -64,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a slot can be reserved without displacing a live channel: there is room
+        /// below Limit, or some slot holds a dismissed token. Reading it changes nothing, and the
+        /// answer may be outdated by the time Reserve is called.
+        /// </summary>
+        internal bool HasVacancy
+        {
+            get {
+                lock (_slots) {
+                    return Limit != 0U && (_slots.Count < Limit || _slots.Any(slot => slot.IsReclaimable));
+                }
+            }
+        }
+
         internal bool IsOccupied(ChannelToken token)
         {
             lock (_slots) {
@@ -94,7 +108,7 @@
                 Slot recycled = null;
 
                 foreach (var slot in _slots.Where(slot => slot.State != QuotaSlotState.Busy && slot.Token != null)) {
-                    if (slot.Token.IsDismissed) {
+                    if (slot.IsReclaimable) {
                         slot.Token = null;
 
                         return slot;
@@ -166,6 +180,12 @@
                 _                     => QuotaSlotState.Busy
             };
 
+            /// <summary>
+            /// True only for a dismissed token; a slot still waiting for its token is not
+            /// reclaimable, although both read as Reserved.
+            /// </summary>
+            internal bool IsReclaimable => Token is { IsDismissed: true };
+
             internal ChannelToken Token { get; set; }
         }
     }
